When the item list given to IntSetWrapper.Create is neither all ints nor all RangeEntry items, Create still returns a wrapper, but one with no set behind it. Nothing fails until somebody asks that wrapper for a count, a list or a lookup. The result is then a NullReferenceException, far from the list that caused it.

Such a list should be refused by Create itself, with an exception that gives the position of the first item that does not fit, what was expected there and what was found. Null, empty, all-int and all-RangeEntry lists must behave as they do today.

Create picks a backing set from the contents of the list, and its last branch handles a list that fits no known kind. That branch assigns null to set, and the method then goes on to return new IntSetWrapper(set) as if a set had been chosen. The caller gets an object that looks valid but has nothing to forward to.

The failure shows up only on first use. ItemAt, for example, calls inner.ItemAt(index), which throws a NullReferenceException when inner is null. The header comment says that every count, list and lookup call is forwarded in this way, so none of them can work on such a wrapper. A type check does not catch the problem either: Matcher2 tests an item with item is IntSetWrapper, and the broken wrapper passes that test. By the time something throws, the list is probably out of reach and the exception says nothing about it.

Take a list holding 3, 5 and the string "x". Today Create returns a wrapper around null, and a later ItemAt(5) throws a NullReferenceException. With the change, Create throws at once with the message "Wrong item in coverage table at position 2: expected an int, found String". For a list holding "x" and then 3, the message becomes "Wrong item in coverage table at position 0: expected an int or a RangeEntry, found String", because the first item already matches neither kind.

I considered returning an EmptyIntSet for these lists, but that would turn bad input into a set that quietly matches nothing, which is harder to notice than the present crash. Null checks in each forwarding member would spread the problem over the whole class and still report it late. Returning null from Create would only move the NullReferenceException to the caller. Create is the one place where the list and the decision about it are both at hand, so the refusal belongs there. I use a plain Exception with a message that mentions the coverage table, which should sit well with the rest of this code and needs no new type.

The message needs a rule for which item is the wrong one, since a mixed list has no single right answer. I let the first item decide what the list was meant to be. If it is an int, the first item that is not an int is reported, and the same goes for RangeEntry. If it is neither, position 0 is reported and both accepted kinds are named. A list holding 3 and then a RangeEntry is therefore reported at position 1, with an int expected and a RangeEntry found. Positions are zero-based, like the indexes of the list itself.

Some edge cases need care. A null item is neither an int nor a RangeEntry, so it counts as a misfit, and I must not call GetType on it; the message says "found null" instead. A boxed long such as 3L is not an int either and is reported as Int64, which makes that easy mistake visible. The helper reads items[0] and relies on a misfit being present. Both hold in the last branch, because empty lists and uniform lists are handled before it is reached, and I state that condition in the helper's comment.

The visible difference is that Create now throws for a mixed list where it used to return. Code that builds such a wrapper and never uses it would start to fail, so it is worth checking that no caller does this; probably none does, since the object cannot answer anything. The branches for the accepted lists stay untouched. The header comment describes only the accepted inputs, so it gains a sentence about the refused ones, and Create gets a summary that mentions the exception.

Tests should pin down the position and the found type for an int list with a string in it, for a RangeEntry list with an int in it, for a list with a null item after an int, and for a list whose first item is of neither kind. Each of them should check that Create itself throws. Null, empty, all-int and all-RangeEntry lists should each still produce a wrapper that answers Count.

@@ -2,7 +2,8 @@
  * Builds an integer set from a list of objects by picking a backing set from the list's contents,
  * then forwards every count, list and lookup call to that backing set. Null or empty input gets an
  * empty set. A list of only ints gets a sorted array limited to 0..65535. A list of only
- * RangeEntry items gets a range set that maps codes by offset.
+ * RangeEntry items gets a range set that maps codes by offset. Any other list is refused with an
+ * exception that points at the first item that does not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
 		return inner.ItemAt(index);
 	}
 
+	/// <summary>
+	/// Picks the backing set for the list. Throws if the list mixes kinds or holds an item that is
+	/// neither an int nor a RangeEntry, so a wrapper always has a set behind it.
+	/// </summary>
 	public static IntSetWrapper Create(List<object> items)
 	{
 		ICountable set;
@@ -61,7 +66,7 @@
 		}
 		else
 		{
-			set = null;
+			throw new Exception(DescribeWrongItem(items));
 		}
 
 		return new IntSetWrapper(set);
@@ -100,6 +105,40 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Builds the message for a list that no backing set can hold. The first item decides what the
+	/// list was meant to contain, and the first item of another kind is reported. The list must not
+	/// be empty and must contain such an item, which holds once both type checks have failed.
+	/// </summary>
+	private static string DescribeWrongItem(List<object> items)
+	{
+		string expected;
+		int position = 0;
+
+		if (items[0] is int)
+		{
+			expected = "an int";
+			while (items[position] is int)
+				position++;
+		}
+		else if (items[0] is IntSetBase.RangeEntry)
+		{
+			expected = "a RangeEntry";
+			while (items[position] is IntSetBase.RangeEntry)
+				position++;
+		}
+		else
+		{
+			expected = "an int or a RangeEntry";
+		}
+
+		// A null item fails both type checks too, and it has no type to name.
+		object wrong = items[position];
+		string found = wrong == null ? "null" : wrong.GetType().Name;
+
+		return "Wrong item in coverage table at position " + position + ": expected " + expected + ", found " + found;
 	}
 
 	private sealed class SortedIntSet : qus, ICountable
